The key group dialog has no border or caption, so once it opens centred over the review settings there is no way to move it. When it covers the part of the parent window the user wants to look at, the only way out is to close it. The title text at the top already looks like a caption bar. Users should be able to drag the dialog by that title with the left mouse button. The title should also stay reachable while dragging, so the dialog can never be pushed somewhere it cannot be grabbed back from.

The form sets FormBorderStyle to None and StartPosition to CenterParent. Windows therefore draws no caption bar, and the form has no built-in way to be dragged. What the user sees as a caption is lblWIndowText, a 500 by 30 label at (10, 8) that reads "Shortcut Key Group Management". Nothing is wired to it. It is a plain label, so pressing on it and moving the mouse does nothing. The dialog stays exactly where CenterParent put it for its whole modal life.

The fix belongs in this form, not in SetKeyGroup. SetKeyGroup owns the grid, the name box, the key boxes and the buttons, which it binds by Name. Moving the window is purely a matter of layout and has nothing to do with key groups. Keeping the handling here means I don't have to guess at how the logic class binds things. Adding four mouse handlers to the label doesn't interfere with whatever that class may attach, because event subscriptions add up.

The code already hints at two other approaches. One is to switch to a sizable or fixed border, which brings back the system caption. That would change the look of a dialog that draws its own dark title, and it would shift the client layout, since ClientSize is fixed at 765 by 420 with AutoScaleMode set to None. The other is to forward a non-client hit-test message so Windows treats the label as a caption. That needs interop declarations the file does not use today. Tracking the mouse in plain managed code keeps the dialog's appearance and needs only System.Drawing and System.Windows.Forms, which the file already imports.

Drag state lives in three private fields. One is a flag for whether a drag is in progress. The other two are the cursor's screen position and the form's Location, both captured when the drag starts. On MouseDown with the left button I set the flag and record those two points. Other buttons are ignored, so a right click on the title starts nothing. On MouseMove, if a drag is in progress, the new Location is the starting Location plus the cursor's movement since the press. I work from screen coordinates through MousePosition rather than the label-relative e.Location. The label moves with the form, so label-relative coordinates would feed back into themselves and make the window jitter.

For example, say the form sits at (100, 100) and the user presses at screen (150, 120), then moves to (250, 170). Under the present lines nothing happens and the form stays at (100, 100). Under the new lines the movement is (100, 50), so the form moves to (200, 150). Releasing the button clears the flag, and further mouse movement over the label does nothing.

The one real edge case is pushing the dialog off screen. Because the only handle is the title, losing the title above the top of the screen or past a side would leave the dialog stuck. So I clamp the proposed Location against the working area of the screen under the cursor. The clamp keeps the whole title label inside that area. Horizontally the form's X may range from area.Left minus the label's Left to area.Right minus the label's Right, and the same holds vertically with Top and Bottom. Because the form has no border, the label's Left, Top, Right and Bottom are offsets from the form's own origin. On a working area of (0, 0, 1920, 1040), dragging up until Y would be -300 stops at -8, which puts the label's top edge at screen row 0. Dragging right stops where the label's right edge at 510 meets 1920, at X = 1410. The rest of the form can still hang off the side, which is what users expect from an ordinary window. Using Screen.FromPoint on the cursor keeps multi-monitor setups working: the dialog can be carried onto a second screen and is clamped to that screen.

Capture can also end without a MouseUp. This happens when the dialog loses activation mid-drag or another window grabs the mouse. A stale flag would then make the form jump on the next hover. I also handle MouseCaptureChanged on the label and clear the flag there, so any end of capture ends the drag.

To show the title is draggable, the label gets the SizeAll cursor. The wiring goes right after the label is created in InitializeComponent, alongside the rest of its setup. The other places that need attention are the fields next to mLogic and the handlers beside the other overrides. There are also two comments to correct: the file header, which lists what the dialog holds, and the class summary, which says all behaviour is in SetKeyGroup. That is no longer quite true once the form moves itself.

Nothing a caller relies on changes. The public fields, InitGrid, the control Names, tab order, ClientSize and the starting position all stay as they are. The dialog still opens centred over its parent and only moves when the user drags the title.

A test should pin down a few things. A left-button press at one screen point followed by a move produces exactly the offset Location. A right-button press moves nothing. A move after MouseUp, or after capture is lost, leaves Location unchanged. Dragging past the top or right edge of the working area stops where the title label's edge meets that edge.

@@ -3,7 +3,8 @@
  * read-only key boxes on the right and Add, Delete, Select and Cancel below. SetKeyGroup is
  * created at the end of the constructor, once every control exists. It finds these controls by
  * Name, fills the grid through the columns InitGrid adds, and fills the key boxes from key
- * presses.
+ * presses. The form has no border, so the title label doubles as a caption: dragging it with the
+ * left button moves the dialog, kept so the title stays on the screen under the cursor.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,18 @@
 {
     /// <summary>
     /// Shortcut key groups with five keys (Side1, Side2, Top, Bottom, Inspection End), opened as a
-    /// modal dialog from the review settings. All behaviour is in Processor.UI.SetKeyGroup, which
-    /// binds the controls below by Name and calls InitGrid by reflection.
+    /// modal dialog from the review settings. All key group behaviour is in Processor.UI.SetKeyGroup,
+    /// which binds the controls below by Name and calls InitGrid by reflection. The form itself only
+    /// handles dragging the dialog by its title label.
     /// </summary>
     public class FrmSetKeyGroup : Form
     {
         private Processor.UI.SetKeyGroup mLogic;
+
+        // Title drag state: the cursor and form positions, in screen coordinates, at the press.
+        private bool mDragging;
+        private Point mDragCursorStart;
+        private Point mDragFormStart;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -62,6 +69,49 @@
             mLogic = null;
         }
 
+        private void lblWIndowText_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            mDragging = true;
+            mDragCursorStart = MousePosition;
+            mDragFormStart = Location;
+        }
+
+        private void lblWIndowText_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!mDragging)
+            {
+                return;
+            }
+
+            // Screen coordinates, since the label moves with the form while dragging.
+            Point cursor = MousePosition;
+            int x = mDragFormStart.X + cursor.X - mDragCursorStart.X;
+            int y = mDragFormStart.Y + cursor.Y - mDragCursorStart.Y;
+
+            // Keep the whole title inside the working area, so the dialog can always be grabbed again.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            x = Math.Max(area.Left - lblWIndowText.Left, Math.Min(x, area.Right - lblWIndowText.Right));
+            y = Math.Max(area.Top - lblWIndowText.Top, Math.Min(y, area.Bottom - lblWIndowText.Bottom));
+
+            Location = new Point(x, y);
+        }
+
+        private void lblWIndowText_MouseUp(object sender, MouseEventArgs e)
+        {
+            mDragging = false;
+        }
+
+        private void lblWIndowText_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can end without a MouseUp, for example when the dialog loses activation.
+            mDragging = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -102,6 +152,12 @@
             components = new System.ComponentModel.Container();
 
             lblWIndowText = FormStyle.Label("lblWIndowText", "Shortcut Key Group Management", new Point(10, 8), new Size(500, 30), 14F, ContentAlignment.MiddleLeft);
+            // The form has no border, so the title label is the handle for moving the dialog.
+            lblWIndowText.Cursor = Cursors.SizeAll;
+            lblWIndowText.MouseDown += lblWIndowText_MouseDown;
+            lblWIndowText.MouseMove += lblWIndowText_MouseMove;
+            lblWIndowText.MouseUp += lblWIndowText_MouseUp;
+            lblWIndowText.MouseCaptureChanged += lblWIndowText_MouseCaptureChanged;
             label3 = FormStyle.Label("label3", "Group List", new Point(10, 45), new Size(300, 26), 12F, ContentAlignment.MiddleLeft);
             label9 = FormStyle.Label("label9", "Name", new Point(470, 75), new Size(110, 26), 12F, ContentAlignment.MiddleRight);
             label4 = FormStyle.Label("label4", "Shortcut keys", new Point(470, 115), new Size(275, 26), 12F, ContentAlignment.MiddleLeft);
